GetDirectionString can name an axis for a direction that does not lie on it. It looks at one component at a time and stops at the first one close to plus or minus one, so an analysis pointing along (1, 1, 0) is described as "+X" although it runs diagonally between X and Y. The text then misstates the direction of the analysis.

An axis label should be returned only when the whole direction lies on that axis. Any other direction should be given as its three components. Every direction of length one that gets an axis label today must keep it, and the drop-down must offer the same six entries in the same order.

GetDirectionString decides on an axis label by testing the components separately. It takes DirX first, and if its absolute value lies strictly between 0.99999 and 1.00001 it returns "+X" or "-X" according to the sign. Only when that fails does it go on to DirY, and then to DirZ. None of the three tests looks at the two components it is not about.

That shortcut is sound for a direction of length one, because a main component close to one leaves almost nothing for the others. It is not sound in general. Nothing in the method requires length one, and the comment above the tests states the consequence itself: (1, 1, 0) gives "+X". A direction written in whole numbers is an easy way to get there.

Take (1, 1, 0) through the present lines. The absolute value of DirX is 1, which is above 0.99999 and below 1.00001, and DirX is positive, so the answer is "+X" and DirY is never read. In the same way (0, 1, 1) gives "+Y" and (1, 0, -1) gives "+X". In each case half of the direction disappears from the text, and the reader has no sign that anything is missing.

The cause is the question being asked. The method asks whether some component is about one, when it should ask whether the direction is one of the six axes. The second question needs all three components at once: the main one near plus or minus one, the other two near zero.

The class already holds exactly those six axes. The constructor builds entries that pair "+X", "-X" and so on with a unit Vector3, and the comment there says the labels are the same strings that GetDirectionString returns. Today that agreement rests on two sets of literals being kept in step by hand. If the method compares the direction with the same pairs, the full comparison comes naturally and the label is simply the one belonging to the matching vector.

The smaller alternative is to add two more conditions to each of the three existing tests. That would work, but it gives three long conditions that differ only in which letter is where, and a slip in one of them is hard to spot. I prefer one comparison written once and applied to each entry, with the entries built in one place for both the drop-down and the method.

The tolerance for the two remaining components needs some care. Reusing 0.00001 looks tidy but would take labels away from directions that have them today. If the main component is just above 0.99999 and the length is one, the squares of the other two add up to just under 0.00002, so one of them can reach about 0.00447. A direction such as (0.999995, 0.003, 0) has a length of almost exactly one and is "+X" at present. With the tight limit it would turn into a row of numbers.

So I set the limit for a component that should be zero at 0.005. That is just above the largest value a direction of length one can have there, which means no such direction loses its label. Only directions that are not of length one can change, and those are the ones the present tests get wrong. The window for the main component stays exactly as it is, with both ends strict.

For the main component I multiply the value by the expected plus or minus one and check the product against the same window. This handles the sign and the size together: for "-Y" a DirY of -0.999995 gives 0.999995, which passes, while a positive value gives a negative product and fails. Negating a unit vector leaves negative zeros in its other components, but negative zero compares equal to zero, so those components still take the near-zero branch.

With the new lines, (1, 1, 0) fails the "+X" entry because DirY is 1 and not below 0.005. It fails "-X" on the sign, "+Y" and "-Y" because DirX is 1, and both Z entries for the same reason. No entry matches, and the method goes on to the text for off-axis directions, which gives the three components. For (0, -0.999995, 0) the "-Y" entry matches and the answer is "-Y", as before.

The order of the tests no longer decides anything. A match needs one component near one and the other two below 0.005, so two entries can never match the same direction. A direction such as (2, 0, 0) is still not labelled, since 2 is outside the window now and remains so. If a component is not a number, every comparison with it is false, so (1, NaN, 0) no longer passes for "+X" and is shown by its components too.

Sharing the definition of the entries must not mean sharing the objects. ContentComboBox has public setters for both StringDirection and Direction, so whoever holds an entry from a drop-down can alter it. I therefore build a fresh list for each control, as the constructor does now, and keep a separate private list that only GetDirectionString reads. A changed entry in one control then affects neither another control nor the labels. The drop-down still gets +X, -X, +Y, -Y, +Z, -Z in that order, assigned as ItemsSource once the list is complete.

The visible difference for callers is the text for directions with one component at about plus or minus one and another that is not close to zero. Code that compares the result with "+X" will stop matching for a diagonal, which is the point of the change. Whether any caller leans on the old answer still has to be checked, but it would be relying on a wrong description. I leave the wording and the culture-dependent number format of off-axis directions alone, because they are a separate matter. The comments that describe first-match-wins and give (1, 1, 0) as "+X" have to change with the behaviour.

A test should pin the six exact axes to their labels, and (0, -0.999995, 0) to "-Y". It should check that (1, 1, 0), (0, 1, 1) and (1, 0, -1) do not come back as an axis label, and that (0.999995, 0.003, 0) still gives "+X", since that case guards the choice of the wider limit. A value such as (1, 0.01, 0) on the other side confirms that the limit really applies. Finally, it is worth checking that the label of each entry offered by the control equals what the method returns for that entry's vector.

@@ -1,8 +1,9 @@
 /*
  * Offers the six signed coordinate axes in a drop-down, each pairing a label with a unit Vector3,
  * and reports the chosen entry through ComboDirezioneSelectionChange. GetDirectionString maps an
- * analysis direction back to one of the same labels when the direction lies on an axis, or to its
- * three components otherwise. Exceptions during selection handling are discarded without logging.
+ * analysis direction back to one of the same labels when the direction lies on an axis, meaning one
+ * component is plus or minus one and the other two are close to zero, or to its three components
+ * otherwise. Exceptions during selection handling are discarded without logging.
  */
 using System;
 using System.Collections.Generic;
@@ -20,43 +21,23 @@
     /// </summary>
     public partial class ComboDirezione : UserControl
     {
+        // A component counts as plus or minus one when its absolute value lies strictly
+        // between 0.99999 and 1.00001.
+        private const double UnitTolerance = 0.00001;
+        // A component counts as zero when its absolute value lies below this limit. In a direction
+        // of length one whose main component passes the test above, the other two stay below
+        // 0.0045, so such a direction always passes here as well.
+        private const double ZeroTolerance = 0.005;
+        // Read by GetDirectionString only, never handed out to a control.
+        private static readonly List<ContentComboBox> axisEntries = CreateAxisEntries();
+
         List<ContentComboBox> comboSource;
         public event ComboBoxSelectionChangeEventHandler ComboDirezioneSelectionChange;
         public ComboDirezione()
         {
-            comboSource = new List<ContentComboBox>();
+            // The list belongs to this control alone.
+            comboSource = CreateAxisEntries();
             InitializeComponent();
-            // Entries appear in the order added: +X, -X, +Y, -Y, +Z, -Z. Their labels are the same
-            // strings that GetDirectionString returns.
-            ContentComboBox c = new ContentComboBox();
-            c.StringDirection = "+X";
-            c.Direction = Vector3.UnitX;
-            comboSource.Add(c);
-
-            c = new ContentComboBox();
-            c.StringDirection = "-X";
-            c.Direction = -Vector3.UnitX;
-            comboSource.Add(c);
-
-            c = new ContentComboBox();
-            c.StringDirection = "+Y";
-            c.Direction = Vector3.UnitY;
-            comboSource.Add(c);
-
-            c = new ContentComboBox();
-            c.StringDirection = "-Y";
-            c.Direction = -Vector3.UnitY;
-            comboSource.Add(c);
-
-            c = new ContentComboBox();
-            c.StringDirection = "+Z";
-            c.Direction = Vector3.UnitZ;
-            comboSource.Add(c);
-
-            c = new ContentComboBox();
-            c.StringDirection = "-Z";
-            c.Direction =  -Vector3.UnitZ;
-            comboSource.Add(c);
             // Bound only after all six entries are added.
             this.combodirezione.ItemsSource = comboSource;
         }
@@ -101,6 +82,16 @@
             public string StringDirection { get; set; }
 
             public Vector3 Direction { get; set; }
+
+            /// <summary>
+            /// True when the given direction lies on the axis of this entry and has the same sign
+            /// </summary>
+            internal bool LiesAlong(double x, double y, double z)
+            {
+                return ComponentMatches(x, Direction.X)
+                    && ComponentMatches(y, Direction.Y)
+                    && ComponentMatches(z, Direction.Z);
+            }
         }
         public class ComboBoxSelectionChangeEventArgs : EventArgs
         {
@@ -112,33 +103,46 @@
         }
         public delegate void ComboBoxSelectionChangeEventHandler(object sender, ComboBoxSelectionChangeEventArgs e);
 
+        // Entries are in the order +X, -X, +Y, -Y, +Z, -Z. Each call builds new ones, because an
+        // entry can be changed through its setters.
+        private static List<ContentComboBox> CreateAxisEntries()
+        {
+            List<ContentComboBox> entries = new List<ContentComboBox>();
+            entries.Add(new ContentComboBox { StringDirection = "+X", Direction = Vector3.UnitX });
+            entries.Add(new ContentComboBox { StringDirection = "-X", Direction = -Vector3.UnitX });
+            entries.Add(new ContentComboBox { StringDirection = "+Y", Direction = Vector3.UnitY });
+            entries.Add(new ContentComboBox { StringDirection = "-Y", Direction = -Vector3.UnitY });
+            entries.Add(new ContentComboBox { StringDirection = "+Z", Direction = Vector3.UnitZ });
+            entries.Add(new ContentComboBox { StringDirection = "-Z", Direction = -Vector3.UnitZ });
+            return entries;
+        }
+
+        // The expected value is a component of a signed unit axis: plus one, minus one or zero.
+        private static bool ComponentMatches(double component, float expected)
+        {
+            if (expected != 0)
+            {
+                // Positive only when both signs agree.
+                double along = component * expected;
+                return (along > 1 - UnitTolerance) && (along < 1 + UnitTolerance);
+            }
+            return System.Math.Abs(component) < ZeroTolerance;
+        }
+
         /// <summary>
-        /// Gets the Direction string from an analysis
+        /// Gets the Direction string from an analysis: the label of an axis when the whole
+        /// direction lies on it, the three components otherwise
         /// </summary>
         /// <param name="an"></param>
         /// <returns></returns>
         public static string GetDirectionString(Analysis an)
         {
-            // A component counts as plus or minus one when its absolute value lies strictly
-            // between 0.99999 and 1.00001.
-            double small = 0.00001;
-            // Axes are tested in the order X, Y, Z, and the first match wins. Example: (0,
-            // -0.999995, 0) gives "-Y", and (1, 1, 0) gives "+X".
-            if ((System.Math.Abs(an.DirX) > 1 - small) && (System.Math.Abs(an.DirX) < 1 + small))
+            // All three components are compared with each axis, so at most one axis can match.
+            // Example: (0, -0.999995, 0) gives "-Y", while (1, 1, 0) lies on no axis and is
+            // given as its components.
+            foreach (ContentComboBox axis in axisEntries)
             {
-                if (an.DirX > 0) return "+X";
-                else return "-X";
-            }
-
-            if ((System.Math.Abs(an.DirY) > 1 - small) && (System.Math.Abs(an.DirY) < 1 + small))
-            {
-                if (an.DirY > 0) return "+Y";
-                else return "-Y";
-            }
-            if ((System.Math.Abs(an.DirZ) > 1 - small) && (System.Math.Abs(an.DirZ) < 1 + small))
-            {
-                if (an.DirZ > 0) return "+Z";
-                else return "-Z";
+                if (axis.LiesAlong(an.DirX, an.DirY, an.DirZ)) return axis.StringDirection;
             }
 
             // Off-axis directions are printed with ToString, which formats for the current
